Importing a connection settings file is stricter than it needs to be and says too little when it fails. A blank line, a comment or a space around the "=" makes the whole file fail as an unknown setting. The error never says which line is at fault. A setting given twice is silently taken from its last line, and an empty file counts as a successful import. Exporting to a folder that cannot be written is not caught. Hand-edited settings files should import, errors should name the line, and export failures should show an error dialog.

Today `OnImport` reads the chosen file with `File.ReadAllLines` and splits each line once at the first '='. If there are not two parts, or the name part is not exactly one of the entries in `ConnectionSettings`, it throws `FormatException($"Unknown setting \"{line}\".")`. Otherwise it converts the value with `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`, rejects enum values that `Enum.IsDefined` does not know, and stores the result in a dictionary keyed by `PropertyInfo`. Nothing is set on the view until every line has passed. That all-or-nothing behaviour is worth keeping.

The weakness is in what counts as a valid line. The only accepted shape is the exact one `OnExport` writes. These files have a `.cfg` filter, and people will open them in an editor, so that shape is too narrow. Take a file whose second line reads "BaudRate = 9600". Splitting gives "BaudRate " and " 9600", `ConnectionSettings.Contains("BaudRate ")` is false, and the user gets "Unknown setting "BaudRate = 9600"." The setting is correct; only the spacing is wrong. An empty line left at the end of the file fails the same way, with an empty string in the quotes. There is no way to comment out a line either. Each of these rejects a whole file over something harmless.

When a line really is wrong, the message quotes it but does not say where it is. The converter exceptions are worse. A value such as "BaudRate=96OO" goes into `ConvertFromInvariantString` unguarded, and its message reaches the dialog with no hint of which setting it belongs to. Duplicates are also silent. `values[property] = value` overwrites, so a file with two `PortName` lines imports whichever comes last. That is almost certainly not what the person editing it meant. A file holding no settings at all passes with an empty dictionary, sets nothing, and still records itself in `ImportExportFileName` as if it had been imported.

On the export side, `File.WriteAllLines` runs outside any try block. A read-only target or a locked file therefore throws straight out of the `ExportEvent` handler. Import in the same class catches its failures and reports them through `ShowErrorDialog`. Export should do the same, with matching wording, and it should leave `ImportExportFileName` untouched when the write fails.

Export also builds each line by string concatenation, which calls `ToString()` on the boxed property value. That formats under the current culture, while import parses with the invariant culture. For the present value types the text is in practice the same. Still, the honest pairing is to format with `ConvertToInvariantString` from the same converter import uses. For a null `PortName` that converter yields an empty string, just as concatenation does. The written lines keep the same names, order and "Name=Value" shape, so files written before remain readable and files written after remain readable by the old import. The stored format does not change.

For import, I move the parsing out of the event handler into a static `ReadSettings` that takes the lines and returns the dictionary. The handler then reads the file, calls it, and keeps its single catch that turns any exception into the "Cannot import" dialog. That keeps the rule that nothing is applied until all lines pass. It also gives the line-numbering loop a place of its own instead of nesting deeper inside the try block. `ReadSettings` walks the lines by index so it knows each line's number, counting from one as an editor does.

Each line is trimmed first. A line that is then empty, or that starts with one of the characters in a new `CommentMarkers` array ('#' and ';', the two markers people commonly use in such files), is skipped. After that the line is split once at '=' as before, and the name and value are each trimmed. The name is looked up in `ConnectionSettings` ignoring case, through a small `FindSetting` that returns the canonical spelling or null. The property is then fetched with that canonical name, so `GetProperty` always receives the exact name it has always received.

I considered widening the check another way: passing `BindingFlags.IgnoreCase` to `GetProperty` and dropping the lookup. That would let any public property of `IRS232TermConfigView` be set from a file, which is exactly what `ConnectionSettings` exists to prevent. The list stays the gate, and the case-insensitive match is done against it.

A repeated setting now throws with both the line number and the canonical name. Conversion moves into `ConvertSetting`, which wraps any converter exception in a `FormatException` carrying the line number and property name, with the converter's own message after it. It also keeps the existing `Enum.IsDefined` check, so values like "Parity=7" are still refused. After the loop, an empty dictionary throws "The file holds no settings.". That message has no line number because there is no line to point at.

Two examples show the difference. First, a file containing "# bench setup", an empty line, "portname = COM3" and "BaudRate=115200". Today it fails on its first line with "Unknown setting "# bench setup".". Afterwards the comment and the blank line are skipped, "portname" maps to `PortName` with the value "COM3", `BaudRate` becomes 115200, and both are applied. Second, a file whose third line is "BaudRate=fast". Today the dialog shows only the converter's complaint. Afterwards it reads "Cannot import "…": Line 3: bad value for "BaudRate": " followed by that complaint.

A few edge cases need checking. A line "=9600" trims to an empty name, `FindSetting` returns null, and the line is reported as unknown. So is "PortName" with no '=' at all, because the split yields one part. Trimming the value means "PortName=COM3 " now imports as "COM3" instead of "COM3 ". A port name with trailing spaces cannot match a real port, so that is a fix, not a loss. A '#' only marks a comment when it starts a line, never mid-line, so a value containing '#' still imports unchanged. If a converter ever returned null for an enum, `Enum.IsDefined` would throw outside the wrapper. The handler's general catch would still report it, so nothing escapes.

Callers only construct the presenter, and its public surface stays the same: the constructor and the events it subscribes to are unchanged. The behaviour a user notices is the part the task asks for. Lenient files import. Import errors carry "Line n:" prefixes and a changed wording for unknown settings. Empty or comment-only files are now refused. Export failures show a "Cannot export" dialog instead of escaping. The doc comments on `ConnectionSettings` and `OnImport` describe the file rules, so both get a sentence about what import now accepts and reports.

Tests should cover these cases. A file exported and imported again restores every setting. Blank lines, comments, surrounding spaces and lower-case names are accepted. A duplicate name, a bad integer and an undefined enum value each produce an error naming the right line and leave the view's settings untouched. An empty file is rejected without updating `ImportExportFileName`. A failing export shows the error dialog and also leaves `ImportExportFileName` unchanged.

@@ -17,7 +17,14 @@
         private const string SettingsFilter = "Settings (*.cfg)|*.cfg|All files (*.*)|*.*";
 
         /// <summary>
+        /// A line in a settings file that starts with one of these characters is a comment.
+        /// </summary>
+        private static readonly char[] CommentMarkers = { '#', ';' };
+
+        /// <summary>
         /// The connection settings that Export writes and Import reads, one "Name=Value" line each.
+        /// Import also accepts blank and comment lines, spaces around names and values, and names in
+        /// any case.
         /// </summary>
         private static readonly string[] ConnectionSettings =
         {
@@ -90,33 +97,39 @@
         {
             if (!_view.SelectImportExportFileForSave(SettingsFilter, out string fileName))
                 return;
-            File.WriteAllLines(fileName, ConnectionSettings.Select(
-                name => name + "=" + typeof(IRS232TermConfigView).GetProperty(name).GetValue(_view)));
+            try
+            {
+                File.WriteAllLines(fileName, ConnectionSettings.Select(name => name + "=" + FormatSetting(name)));
+            }
+            catch (Exception ex)
+            {
+                _view.ShowErrorDialog($"Cannot export \"{fileName}\": {ex.Message}", _view.ProductTitle);
+                return;
+            }
             _view.ImportExportFileName = fileName;
         }
 
         /// <summary>
+        /// Writes the value of a setting the way Import reads it back, without regard to the culture.
+        /// </summary>
+        private string FormatSetting(string name)
+        {
+            PropertyInfo property = typeof(IRS232TermConfigView).GetProperty(name);
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(_view));
+        }
+
+        /// <summary>
         /// Reads every line before it sets anything, so a bad line or value changes none of the
-        /// settings.
+        /// settings. An error names the line number, and a file without any setting is an error too.
         /// </summary>
         private void OnImport(object sender, EventArgs e)
         {
             if (!_view.SelectImportExportFileForOpen(SettingsFilter, out string fileName))
                 return;
-            var values = new Dictionary<PropertyInfo, object>();
-            try
-            {
-                foreach (string line in File.ReadAllLines(fileName))
-                {
-                    string[] nameValue = line.Split(new[] { '=' }, 2);
-                    if (nameValue.Length != 2 || !ConnectionSettings.Contains(nameValue[0]))
-                        throw new FormatException($"Unknown setting \"{line}\".");
-                    PropertyInfo property = typeof(IRS232TermConfigView).GetProperty(nameValue[0]);
-                    object value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(nameValue[1]);
-                    if (property.PropertyType.IsEnum && !Enum.IsDefined(property.PropertyType, value))
-                        throw new FormatException($"Bad value \"{line}\".");
-                    values[property] = value;
-                }
+            Dictionary<PropertyInfo, object> values;
+            try
+            {
+                values = ReadSettings(File.ReadAllLines(fileName));
             }
             catch (Exception ex)
             {
@@ -130,6 +143,59 @@
             _view.ImportExportFileName = fileName;
         }
 
+        /// <summary>
+        /// Turns the lines of a settings file into the values to set. Blank lines and comment lines
+        /// are skipped; an unknown or repeated setting or a bad value throws a FormatException that
+        /// names the line, and so does a file without any setting.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadSettings(string[] lines)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || CommentMarkers.Contains(line[0]))
+                    continue;
+                int lineNumber = i + 1;
+                string[] nameValue = line.Split(new[] { '=' }, 2);
+                string name = nameValue.Length == 2 ? FindSetting(nameValue[0].Trim()) : null;
+                if (name == null)
+                    throw new FormatException($"Line {lineNumber}: unknown setting \"{line}\".");
+                PropertyInfo property = typeof(IRS232TermConfigView).GetProperty(name);
+                if (values.ContainsKey(property))
+                    throw new FormatException($"Line {lineNumber}: \"{name}\" is set more than once.");
+                values[property] = ConvertSetting(property, nameValue[1].Trim(), lineNumber);
+            }
+            if (values.Count == 0)
+                throw new FormatException("The file holds no settings.");
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the connection setting with the given name in any case, or null when there is none.
+        /// </summary>
+        private static string FindSetting(string name)
+        {
+            return ConnectionSettings.FirstOrDefault(
+                setting => string.Equals(setting, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static object ConvertSetting(PropertyInfo property, string text, int lineNumber)
+        {
+            object value;
+            try
+            {
+                value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Line {lineNumber}: bad value for \"{property.Name}\": {ex.Message}", ex);
+            }
+            if (property.PropertyType.IsEnum && !Enum.IsDefined(property.PropertyType, value))
+                throw new FormatException($"Line {lineNumber}: bad value \"{text}\" for \"{property.Name}\".");
+            return value;
+        }
+
         private void OnViewClosing(object sender, EventArgs e)
         {
             _view.UndoMyWork();
